The Form1 tests check the Remove button with just one pattern: the middle of three files is left unchecked. A Remove that drops the wrong end of the list, stops early, or touches the check marks of the files it keeps would still pass. The tests should cover several check patterns, including removing every file. They should also confirm that the kept files stay unchecked, that removed files can no longer be found by name, and that Select All / Deselect All really sets each item. These are the operations users rely on before cleaning files.

Every test builds its form with ShownForm. That helper shows the form, adds one myListData per name and checks each one. The Remove test then unchecks index 1 and clicks Button2. It compares the remaining display strings with a single array containing "beta". That is one data point for the most destructive action on the form. It also says nothing about what happens to the check state of the items that survive.

I can think of several ways Remove could be subtly wrong and still pass that test. The typical loop over CheckedItems while removing from Items can skip an entry when two checked items sit next to each other. In the current pattern the checked items, alpha and gamma, are not adjacent, so that bug would never show. Removing a checked item at the end of the list is not exercised on its own either. Nor is removing everything. So the Remove case should become a theory over several patterns of unchecked indexes on the same three files.

The cases I want: unchecking index 1 keeps "beta", the existing case now expressed as data. Unchecking 0 and 2 keeps "alpha" and "gamma", which removes only the middle item. Unchecking 2 keeps "gamma", which means two adjacent checked items, alpha and beta, must both go. Unchecking nothing keeps nothing. Take that second example: with indexes 0 and 2 unchecked, the checked set is just beta, so the expected result is the array "alpha", "gamma". With nothing unchecked, all three are checked and the expected result is an empty array. Empty arrays in InlineData have to be written as new int[] { } and new string[] { }, because an implicitly typed array with no elements has no element type to infer. I leave out the case where nothing is checked. What Remove does with an empty selection, whether it is silent or shows a prompt, is a product decision and probably should not be pinned by a test that clicks the button unattended.

In every case the survivors are exactly the ones I unchecked. So after the click the theory can also assert that CheckedItems is empty. That catches a Remove that rebuilds the list and re-checks what it keeps. I add the same assertion to the existing fact. I keep that fact, since it also documents the scenario in its comment. The new theory repeats its pattern deliberately, as one row of the table.

The repeated expression that turns Items into display strings, Cast<object>().Select(item => item.ToString()), now appears in two tests. I pull it into a small private helper, ShownNames, that returns a string array. The existing assertion keeps comparing the same values, because Assert.Equal over an IEnumerable and over an array compares the elements in order. Nothing is loosened.

The Deselect All / Select All test counts CheckedItems and reads the button text. Count alone does not tell which items are checked. I add a per-index check with GetItemChecked over both positions after each click. After the first click every index must read false. After the second click every index must read true. Enumerable.Range comes from System.Linq, which the file already imports, so no new using is needed.

Name lookup relies on myListData.Equals comparing a string with the shown name, according to the comment in the existing test. Removal from the CheckedListBox works on the item objects. So it is worth one more fact: after "alpha" is removed, Items.Contains("alpha") must be false and Items.Contains("beta") still true. That ties the lookup behaviour to the list's real content rather than to a freshly built form. It would catch a Remove that only hides items or removes a different object with an equal name.

These are all tests. No production code changes, and the public surface the tests touch is the same: CheckedListBox1, Button2, Button4 and the myListData constructor that ShownForm already uses. The helper takes a Form1 and only reads from it. The theory uses the same three names as the existing fact, so the expected arrays stay easy to read against the indexes.

What the new tests pin down is this. Remove deletes exactly the checked items and keeps the others in their original order and unchecked state. Adjacent checked items are all removed. Removing everything leaves an empty list. Select and Deselect All set each individual item. A removed file is no longer found by its shown name. If any of these fail against the current Form1, that points to a real defect to fix in the form, not in the test.

@@ -14,6 +14,11 @@
             foreach (string name in names)
                 form.CheckedListBox1.SetItemChecked(form.CheckedListBox1.Items.Add(new myListData("/xer", name, "/xer/" + name + ".xer")), true);
             return form;
+        }
+
+        private static string[] ShownNames(Form1 form)
+        {
+            return form.CheckedListBox1.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
         [Fact]
@@ -40,7 +45,26 @@
                 // must leave only beta.
                 form.CheckedListBox1.SetItemChecked(1, false);
                 form.Button2.PerformClick();
-                Assert.Equal(new[] { "beta" }, form.CheckedListBox1.Items.Cast<object>().Select(item => item.ToString()));
+                Assert.Equal(new[] { "beta" }, ShownNames(form));
+                Assert.Empty(form.CheckedListBox1.CheckedItems);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "beta" })]
+        [InlineData(new[] { 0, 2 }, new[] { "alpha", "gamma" })]
+        [InlineData(new[] { 2 }, new[] { "gamma" })]
+        [InlineData(new int[] { }, new string[] { })]
+        public void RemoveKeepsExactlyTheUncheckedFilesInTheirOrder(int[] uncheckedIndexes, string[] expected)
+        {
+            using (var form = ShownForm("alpha", "beta", "gamma"))
+            {
+                // The files left unchecked are the ones that must survive, still unchecked.
+                foreach (int index in uncheckedIndexes)
+                    form.CheckedListBox1.SetItemChecked(index, false);
+                form.Button2.PerformClick();
+                Assert.Equal(expected, ShownNames(form));
+                Assert.Empty(form.CheckedListBox1.CheckedItems);
             }
         }
 
@@ -54,9 +78,11 @@
                 form.Button4.PerformClick();
                 Assert.Empty(form.CheckedListBox1.CheckedItems);
                 Assert.Equal("Select All", form.Button4.Text);
+                Assert.All(Enumerable.Range(0, 2), index => Assert.False(form.CheckedListBox1.GetItemChecked(index)));
                 form.Button4.PerformClick();
                 Assert.Equal(2, form.CheckedListBox1.CheckedItems.Count);
                 Assert.Equal("Deselect All", form.Button4.Text);
+                Assert.All(Enumerable.Range(0, 2), index => Assert.True(form.CheckedListBox1.GetItemChecked(index)));
             }
         }
 
@@ -71,5 +97,18 @@
                 Assert.False(form.CheckedListBox1.Items.Contains("beta"));
             }
         }
+
+        [Fact]
+        public void ARemovedFileIsNoLongerFoundByName()
+        {
+            using (var form = ShownForm("alpha", "beta"))
+            {
+                // Only alpha stays checked, so Remove takes alpha away and keeps beta.
+                form.CheckedListBox1.SetItemChecked(1, false);
+                form.Button2.PerformClick();
+                Assert.False(form.CheckedListBox1.Items.Contains("alpha"));
+                Assert.True(form.CheckedListBox1.Items.Contains("beta"));
+            }
+        }
     }
 }
